When a rectangular handle cut has four separately set corner radii, every corner is capped at half the cut's length and half its width, even if the corner next to it is small or sharp. A cut with one large rounded corner therefore comes out with a much smaller arc than was entered, although the edge has room for it.

Add an opt-in setting on this handle shape that lets a corner use whatever edge length its neighbours leave free. It must be off by default so existing cuts keep their outline, and two corners must never overrun a shared edge.

The method that builds this outline takes the first radius from Radius and limits it twice, to half of specialLength and then to half of width. When RadiusUnanimous is not set, it reads Radius2, Radius3 and Radius4, turns negatives into zero and repeats the same two limits for each. So there are four copies of one rule, and every copy looks only at its own corner.

Half an edge is the right ceiling when the corners are equal, because two equal arcs can then just meet in the middle. It is needlessly strict when they differ. If one corner asks for a large arc and its neighbour asks for none, half the shared edge stays straight for no geometric reason. The operator enters one value and gets another, and nothing in the result explains it.

Take specialLength 100, width 30, Radius 40 and the other three radii at 10, with RadiusUnanimous off. Today the first corner passes the length check, since 40 is not above 50, and then drops to 15 at the width check. The other three stay at 10. The width edge it shares with the fourth corner carries 15 plus 10, so 5 units remain unused while the first corner is 25 short of what was asked.

With the new setting on, the same input gives the first corner 20. Its neighbour along the length asks for 10, so the limit there is 90 and 40 survives; its neighbour along the width also asks for 10, so the limit there is 20. The remaining corners keep 10, and the shared width edge adds up to exactly 30. With the setting off, the ceiling is still half of each edge and the first corner is 15 as before.

The rule I want is this: if the neighbour asks for less than half the edge, the corner may go up to the edge minus the neighbour; otherwise it is held to half. If one of the two is below half, that one never grows past its request and the other takes at most the rest. If both are at or above half, each gets half. Either way the sum cannot exceed the edge. For example, raising Radius4 to 25 in the cut above brings both corners on that edge back to 15, which is what they get today.

I considered scaling all the radii down together until they fit. That also prevents overruns, but it shrinks small corners which already fit: 40 and 10 on an edge of 30 would become 24 and 6. Giving the free length to the larger corner leaves the small one alone, and no corner ends up smaller than it does under the present half rule. That makes the setting easy to explain, since it can only bring a radius closer to what was entered.

The neighbour has to be known before any corner is limited, so reading and limiting must come apart. I read all four values first, with the existing handling of negative Radius2 to Radius4, and only then limit them. The limits are worked out from the requested values, not from ones already reduced, so the order in which the corners are handled has no influence. The price is that a neighbour which is itself cut down on its other edge may still leave some length unused. I accept that, because a result that depends on corner order would be harder to predict.

A small private helper that limits one radius against one edge is enough. Each corner goes through it twice, first for the length and then for the width, and the twelve lines or so of repeated checks per radius go away. Without this, the new rule would have to be spelled out eight times, with a different neighbour in each place. The pairing is that corners 1 and 2, and 3 and 4, share a length edge, while 2 and 3, and 4 and 1, share a width edge. That pairing should hold for both the Header and the Footer layout, since mirroring keeps neighbours together, and it deserves a test on each face.

The setting is a plain boolean property on this class, false unless someone sets it. I do not make the looser rule the default, because these vertices probably end up in cutting programs, and a stored door whose radius was silently limited would change shape. A field on the parameter object might be a more natural home later, but that type is shared with other handle shapes, so I keep the choice with the shape that understands it.

When RadiusUnanimous is set, all four values are the same number and the setting makes no difference. A value below half fits either way, and one at or above half is held to half by both rules. A negative Radius is not turned into zero today, unlike the other three, and I leave that as it is. As a neighbour, however, a negative value must count as zero, or the free length would come out longer than the edge itself.

At the limit, two arcs meet with no straight piece between them. This already happens when two neighbours are both cut to half, so the corner conversion should cope with it. What is new is that a corner can now fill an entire edge: with a sharp neighbour, a request of 40 on a width of 30 becomes 30, and the arc ends right on that sharp corner. I would check that case by looking at the vertices returned.

Tests should pin the default first: with the setting off, the example gives 15, 10, 10 and 10. With it on, they should cover the 20 and 10 split, the case where both neighbours ask for more than half, a fully sharp neighbour, and a unanimous radius giving the same outline either way. A check that each edge's two radii never add up to more than the edge, apart from floating point rounding, covers the property that matters most.

@@ -4,7 +4,9 @@
  * plane and an empty list otherwise. GetVertexesFromBackSide builds the outline itself: a
  * rectangle specialLength long and width tall whose top lies distanceY below the panel's top,
  * measured distanceX from the left end for Header or from the right end for Footer. Each corner
- * radius is clamped, then the corner is either passed to CMathHelper.ChangeRCornerToVertexes or
+ * radius is clamped to half of each edge, or, with UseFreeEdgeForRadius set, to the larger part
+ * a small neighbouring corner leaves free. Then the corner is either passed to
+ * CMathHelper.ChangeRCornerToVertexes or
  * collapsed to a sharp point.
  */
 using netG;
@@ -20,6 +22,12 @@
 {
     public class SquareMoonPos : BaseHandlePos
     {
+        /// <summary>
+        /// 四个角R值不一致时，单个角R值是否可以占用相邻角未用的边长（可超过一半）
+        /// 默认false，每个角最大为边长一半
+        /// </summary>
+        public bool UseFreeEdgeForRadius { get; set; }
+
         #region 刀具机床使用的点 MachiningSpeedPoint
         /// <summary>
         /// 根据具体类型取不同的点位
@@ -64,26 +72,10 @@
             double width = tempParam.Width;
 
             //有一个角取参数R值
-            //方孔R太大
-            //Radius R值很大，最大特定不能超过一半
-            //方孔R导致无底
             double radius1 = tempParam.Radius;
-            // Clamping to half the length and then to half the width means the two arcs on any
-            // edge together never exceed that edge. Example: length 100, width 30, Radius 40
-            // passes the first check (40 ≤ 50) but fails the second, so radius1 becomes 15.
-            if (radius1 > specialLength * 0.5)
-            {
-                radius1 = specialLength * 0.5;
-            }
-            //方孔R导致地孔宽无底问题
-            if (radius1 > width * 0.5)
-            {
-                radius1 = width * 0.5;
-            }
-
 
             // With RadiusUnanimous set, all four corners share radius1; otherwise Radius2 to
-            // Radius4 are read one by one, negatives become 0, and each gets the same two clamps.
+            // Radius4 are read one by one and negatives become 0. All four are clamped afterwards.
             double radiusHeader2 = radius1;
             double radiusHeader3 = radius1;
             double radiusHeader4 = radius1;
@@ -95,49 +87,30 @@
                 {
                     radiusHeader2 = 0;
                 }
-                //方孔R导致无底
-                if (radiusHeader2 > specialLength * 0.5)
-                {
-                    radiusHeader2 = specialLength * 0.5;
-                }
-                //方孔R导致地孔宽无底问题
-                if (radiusHeader2 > width * 0.5)
-                {
-                    radiusHeader2 = width * 0.5;
-                }
 
                 radiusHeader3 = tempParam.Radius3;
                 if (null == radiusHeader3 || radiusHeader3 < 0)
                 {
                     radiusHeader3 = 0;
                 }
-                //方孔R导致无底
-                if (radiusHeader3 > specialLength * 0.5)
-                {
-                    radiusHeader3 = specialLength * 0.5;
-                }
-                //方孔R导致地孔宽无底问题
-                if (radiusHeader3 > width * 0.5)
-                {
-                    radiusHeader3 = width * 0.5;
-                }
 
                 radiusHeader4 = tempParam.Radius4;
                 if (null == radiusHeader4 || radiusHeader4 < 0)
                 {
                     radiusHeader4 = 0;
                 }
-                //方孔R导致无底
-                if (radiusHeader4 > specialLength * 0.5)
-                {
-                    radiusHeader4 = specialLength * 0.5;
-                }
-                //方孔R导致地孔宽无底问题
-                if (radiusHeader4 > width * 0.5)
-                {
-                    radiusHeader4 = width * 0.5;
-                }
-            }
+            }
+
+            // Clamp from the requested values, so the order of the corners does not matter.
+            // Corners 1-2 and 3-4 share a length edge, corners 2-3 and 4-1 share a width edge.
+            double asked1 = radius1;
+            double asked2 = radiusHeader2;
+            double asked3 = radiusHeader3;
+            double asked4 = radiusHeader4;
+            radius1 = this.ClampToEdge(this.ClampToEdge(asked1, asked2, specialLength), asked4, width);
+            radiusHeader2 = this.ClampToEdge(this.ClampToEdge(asked2, asked1, specialLength), asked3, width);
+            radiusHeader3 = this.ClampToEdge(this.ClampToEdge(asked3, asked4, specialLength), asked2, width);
+            radiusHeader4 = this.ClampToEdge(this.ClampToEdge(asked4, asked3, specialLength), asked1, width);
 
             // Every radius at most zero gives a plain rectangle, walked from its bottom right
             // corner up, across the top, down the left side and back along the bottom. vertexLast
@@ -330,6 +303,21 @@
             return vertexs;
         }
 
+        /// <summary>
+        /// 限制单个角在一条边上的R值，防止方孔R太大导致无底
+        /// </summary>
+        private double ClampToEdge(double radius, double neighbour, double edge)
+        {
+            // Half the edge is always safe. A neighbour asking for less than half leaves more room,
+            // and the two radii together still never exceed the edge.
+            double max = edge * 0.5;
+            if (this.UseFreeEdgeForRadius && neighbour < max)
+            {
+                max = edge - (neighbour > 0 ? neighbour : 0);
+            }
+            return radius > max ? max : radius;
+        }
+
         #endregion
     }
 }
